The end-of-match screen lays the results table over the middle of the view for the whole 20 seconds before the hub. Meanwhile the camera flies around the arena, and the table hides most of that shot. Players who have read the results have no way to put the table away and watch the arena. Add a key that hides and re-shows the table while the end screen is up. The countdown to the hub must stay visible either way. Show a short hint with the countdown so players can find the key.

Today `Draw` does the whole end screen in one pass. It bails out unless the screen is active and the event is a Repaint. Then it lays out the headline, the header strip, one row per player and the "Back to the hub in N s" footer. Everything is centred, 760·s wide, and starts at 20% of the screen height. Nothing can change that layout, so for as long as `active` is true the table sits in front of whatever `ApplyCamera` is pointing at. The camera orbit is clearly meant to be watched: it changes angle every 5 seconds and drifts a few degrees within each segment. At 1080p the table starts at x = 580, y = 216 and runs down past the middle of the screen, which is where the camera's target, the middle of the walls' box, ends up.

So the gap is simple. There is no way to hide the table. I want a single key that flips between the full table and a minimal view. The minimal view keeps only the countdown, because the countdown tells the player something time-bound, when the session returns to the hub. The results themselves are static once shown. A toggle fits better than a timed auto-hide. Players read at different speeds, and some will want the table back to check a number, so the choice stays with them.

Input has to come through IMGUI events. `ApplyCamera` runs after LateUpdate, so it could poll `Input.GetKeyDown`, but that would tie a GUI concern to the camera code. The early return on non-Repaint events in `Draw` suggests `Draw` is probably called from OnGUI for every event, not just repaints. That makes it the natural place to look at KeyDown. So the head of `Draw` splits apart. First check `active`. Then handle the toggle key's KeyDown and KeyUp, calling `Use()` on the event so nothing else reacts to it. Only after that keep the existing Repaint filter. The drawing code below keeps exactly the behaviour it has now.

One catch is key repeat. IMGUI sends repeated KeyDown events while a key is held, so a naive flip on every KeyDown would make the table flicker while the player holds H. I track whether the toggle key is held. A KeyDown flips the table only when the key was not already held, and KeyUp clears the flag. Both flags reset in `Begin` and in `Stop`. A fresh end screen should always open with the table showing, even if the player hid it in the previous match. `Stop` is what the core and score code call when the session moves on, so clearing there keeps the state from carrying over into the next one. If the player happens to hold H at the moment the screen begins, the first repeated KeyDown hides the table once. That is harmless, and pressing again brings it back.

For the key I use a `KeyCode` constant, H. The hint text is built from it, so the label and the binding cannot drift apart. I am not hooking this into any settings store. Nothing here reads configuration, and adding a saved option would mean touching files outside this one.

The hidden view goes in right after the layout values are computed. By then the styles are initialised, font sizes are set for the current scale, and `prev` is saved. The branch draws the footer near the bottom of the screen, restores the colour and returns, so the headline, header and rows are skipped. The arena behind the text may be bright, and the table's dark rows no longer sit behind it. So in this mode the footer gets its own translucent black strip, the same `Texture2D.whiteTexture` tinted by `GUI.color` that the rows use.

To avoid writing the countdown twice, I move the footer into a private helper that both branches call. The helper keeps the original arithmetic: `left` is `Mathf.Max(0, Mathf.CeilToInt((float)(PvpScore.EndedAt + 20 - PvpPhase.Now)))`, with its comment about the host ending the session 20 s after the match. It also keeps the text "Back to the hub in {left} s" at 0.8 alpha in the `footer` style. In the normal view the helper is called with the same top edge as today, `y + 20 * s` below the last row, so the countdown stays where it was. The only addition is a dimmer hint line 26·s below it saying the key hides the table. In the hidden view the hint says the key shows the table instead.

A worked example: the match ended at `EndedAt` 100 and `PvpPhase.Now` is 107.3. Today that gives ceil(12.7) = 13, so the footer reads "Back to the hub in 13 s" under the table, and nothing more can be done. With the change and the table showing, the same line reads the same, and "H: hide the table" appears beneath it. After one press at 1080p (s = 1), the next repaint draws only a strip from y = 970 to 1026. It is 760 wide from x = 580 and holds "Back to the hub in 13 s" and "H: show the table". The camera view above it is clear. At `Now` = 121 the countdown clamps to 0 in both views, just as before.

Nothing else changes for callers. `Active`, `Begin`, `Stop`, `Draw` and `ApplyCamera` keep their signatures. Other HUD pieces check `PvpEnd.Active` to stay out of the way, and that still means "end screen up", whether the table is hidden or not. That is right, because the ammo, team and score HUDs should stay suppressed either way. `ApplyCamera` does not look at the new state, so the orbit runs exactly as it does now. The doc comment on `Draw` gets a sentence about the toggle so it stays accurate.

There is one thing I cannot settle from here. If `Draw` were only ever called for Repaint events, the key would do nothing. Given the explicit filter inside it, that seems unlikely, but I still have to check the OnGUI call site. It is also worth checking that the game does not bind H to something that would fire during the end screen. `Use()` stops other IMGUI handlers, but not code that polls `Input` directly.

A test or a manual check should pin down a few things. A single press hides the table and a second press restores it. Holding the key flips it only once. The countdown keeps counting down in both views and never goes below 0. A new `Begin` after a hidden-table session starts with the table visible. The visible layout should also match today's pixel for pixel except for the added hint line.

@@ -15,6 +15,10 @@
         private static GUIStyle cell;
         private static GUIStyle cellBold;
         private static GUIStyle footer;
+        // The player can put the table away to watch the arena; the countdown stays.
+        private const KeyCode ToggleKey = KeyCode.H;
+        private static bool tableHidden;
+        private static bool toggleHeld;
 
         public static bool Active => active;
 
@@ -23,6 +27,9 @@
             if (active) return;
             active = true;
             startedAt = Time.unscaledTime;
+            // Every end screen opens with the table up.
+            tableHidden = false;
+            toggleHeld = false;
             // Nothing to do after the match, and it must not leak into the next
             // session's arena.
             PvpMaps.RemoveJetpack();
@@ -45,17 +52,30 @@
         {
             if (!active) return;
             active = false;
+            tableHidden = false;
+            toggleHeld = false;
             try { music?.Stop(); } catch { }
             music = null;
         }
 
         /// <summary>
         /// The final table, drawn alone while the end screen is up: the result, every player's
-        /// kills, deaths and damage, and when the session goes back to the hub.
+        /// kills, deaths and damage, and when the session goes back to the hub. The toggle key
+        /// hides the table and leaves only the countdown, to watch the arena turn.
         /// </summary>
         public static void Draw()
         {
-            if (!active || Event.current.type != EventType.Repaint) return;
+            if (!active) return;
+            var ev = Event.current;
+            if (ev.keyCode == ToggleKey && (ev.type == EventType.KeyDown || ev.type == EventType.KeyUp))
+            {
+                // A held key repeats KeyDown; only the first press after a release counts.
+                if (ev.type == EventType.KeyDown && !toggleHeld) tableHidden = !tableHidden;
+                toggleHeld = ev.type == EventType.KeyDown;
+                ev.Use();
+                return;
+            }
+            if (ev.type != EventType.Repaint) return;
             float s = Screen.height / 1080f;
             if (titleStyle == null)
             {
@@ -70,6 +90,13 @@
             var prev = GUI.color;
             float w = 760 * s, rowH = 34 * s;
             float x = (Screen.width - w) / 2f, y = Screen.height * 0.2f;
+            if (tableHidden)
+            {
+                // Only the countdown, low on the screen, out of the camera's way.
+                DrawFooter(x, Screen.height - 110 * s, w, s, true);
+                GUI.color = prev;
+                return;
+            }
             GUI.color = Color.white;
             GUI.Label(new Rect(x, y, w, 60 * s), PvpBomb.Headline() ?? "MATCH OVER", titleStyle);
             y += 70 * s;
@@ -91,11 +118,26 @@
                 for (int c = 0; c < cells.Length; c++) GUI.Label(new Rect(x + w * col[c], y, c == 0 ? w * 0.5f : 140 * s, rowH), cells[c], c == 0 ? cellBold : cell);
                 y += rowH + 2 * s;
             }
+            DrawFooter(x, y + 20 * s, w, s, false);
+            GUI.color = prev;
+        }
+
+        // The countdown to the hub and how to toggle the table. Drawn alone, it sits on a
+        // dark strip of its own, as the arena behind it may be bright.
+        private static void DrawFooter(float x, float y, float w, float s, bool alone)
+        {
             // The host ends the session 20 s after the match ended.
             int left = Mathf.Max(0, Mathf.CeilToInt((float)(PvpScore.EndedAt + 20 - PvpPhase.Now)));
+            if (alone)
+            {
+                GUI.color = new Color(0f, 0f, 0f, 0.55f);
+                GUI.DrawTexture(new Rect(x, y, w, 56 * s), Texture2D.whiteTexture);
+            }
             GUI.color = new Color(1f, 1f, 1f, 0.8f);
-            GUI.Label(new Rect(x, y + 20 * s, w, 30 * s), $"Back to the hub in {left} s", footer);
-            GUI.color = prev;
+            GUI.Label(new Rect(x, y, w, 30 * s), $"Back to the hub in {left} s", footer);
+            GUI.color = new Color(1f, 1f, 1f, 0.5f);
+            string hint = alone ? $"{ToggleKey}: show the table" : $"{ToggleKey}: hide the table";
+            GUI.Label(new Rect(x, y + 26 * s, w, 26 * s), hint, footer);
         }
 
         // The camera turns slowly around the room. It keeps moving for as long
